The rewarded "skip construction" button on a ride under construction does not follow what is going on. If the view is shown again while a video is still loading, the button becomes clickable again. A second tap then fires another ad request. The button also stays on screen after construction has finished, whether the timer ran out or a video already zeroed it, so players can watch an ad that skips nothing. The button should stay in its loading state until the pending request resolves. It should disappear once no construction time is left.

Today the button's look is driven by four callers. A click disables it, hides its text and shows the loading image, then asks the ad manager for a video with a 5 second limit. OnVideoStart does the reverse. Show calls OnVideoStart unconditionally, and so does OnFail. Nothing records that a request is in flight, so the only guard against a second request is the button's interactable flag. Anything that flips that flag back undoes the guard.

That is where Show goes wrong. If the view is shown again while an ad is still loading, which can probably happen when the player closes and reopens the ride panel within those 5 seconds, Show calls OnVideoStart. The button becomes interactable with its text back and the loading image gone, although the request is still pending. Another tap calls ShowRewardedVideoWithTimeLimit a second time, sends a second "click" event, and later gets two sets of callbacks.

The second gap is visibility. Nothing looks at entity.rideConstruction.timer to decide whether the button belongs on screen at all. Once OnSuccess sets the timer to 0, or the timer reaches 0 on its own, SetTimer fills the bar to 1 and shows a zero countdown. The button still offers a video, and a player who watches it gets a reward that does nothing.

I want one explicit piece of state, a private isLoadingVideo flag, set on click and cleared in OnVideoStart (which OnFail also goes through) and in OnSuccess. Show only resets the button to its idle look when that flag is false. The click handler returns early if the flag is set or no time is left, so a stray tap cannot start a second request. I clear the flag when the video starts, not only when it completes. The flag describes loading, not playing. If the ad manager closes a video without calling success or fail, a flag held until completion would lock the button for the rest of the view's life. While the video plays it covers the screen, so the button cannot be tapped anyway.

The three repeated SetActive and interactable lines move into SetRewardedButtonLoading(bool), so click and restore are exact mirrors and cannot drift apart. Visibility lives in UpdateRewardedButtonVisibility, which activates the button's GameObject only while HasConstructionTimeLeft is true, meaning the timer is above 0. It only calls SetActive when the state actually changes. That matters because it runs from UpdateVisual, which is probably called often. It is also called from Show and right after OnSuccess zeroes the timer, so the button disappears immediately rather than waiting for the next visual refresh.

I considered driving the look purely from the timer inside UpdateVisual and dropping the callbacks' restore logic. That would mix two concerns: whether a skip makes sense, and whether a request is in flight. It would still leave Show free to reset a pending request, so I keep both kinds of state apart. The per-call time limit and every analytics event stay as they are: "visible" from Start, "click" on a real request, and "success" and "fail_to_fill" from the callbacks. The popup text and the timer zeroing on success are also unchanged. Callers only add the component, so nothing they do changes.

Two examples. With timer 30 and a configured time of 120, the bar fills to 0.75 both before and after this work. The button is visible, and tapping it moves it into the loading state. If Show runs now, today the button comes back interactable and a second tap requests a second video. With the new lines it stays in loading until OnVideoStart or OnFail, and a tap in between is ignored. With timer 0, the bar is full both before and after. Today the button still invites a video. With the new lines the next UpdateVisual or Show hides it, and after a successful video it hides right away.

Edge cases. If the timer is already 0 when the video reward arrives, OnSuccess still writes 0 and hides the button, which is harmless. If the timer is somehow negative, HasConstructionTimeLeft uses a strict greater-than, so the button stays hidden. A failed load shows the popup and restores the idle look through OnVideoStart as before, and it clears the flag so the player can retry.

A test should pin down several things. Calling Show between a click and any callback leaves the button non-interactable with the loading image active. A second click in that window does not call the ad manager again. OnFail and OnVideoStart each bring back an interactable button and allow a new request. The button's GameObject is inactive whenever the timer is 0, including right after OnSuccess, and active again when the timer is positive.

@@ -21,6 +21,8 @@
 
     private GameEntity entity => (GameEntity)gameObject.GetEntityLink().entity;
 
+    private bool isLoadingVideo;
+
     void Start()
     {
         rewardedButton.onClick.AddListener(OnRewardedButtonClicked);
@@ -30,22 +32,29 @@
     public override void Show(bool animated)
     {
         base.Show(animated);
-        OnVideoStart();
+        if (!isLoadingVideo) {
+            SetRewardedButtonLoading(false);
+        }
+        UpdateRewardedButtonVisibility();
     }
 
     void OnRewardedButtonClicked() {
+        if (isLoadingVideo || !HasConstructionTimeLeft()) {
+            return;
+        }
 
-        rewardedButton.interactable = false;
-        rewardedButtonText.SetActive(false);
-        rewardedLoadingImage.SetActive(true);
+        isLoadingVideo = true;
+        SetRewardedButtonLoading(true);
 
         GameServices.AdManager.ShowRewardedVideoWithTimeLimit(OnSuccess, OnFail, OnVideoStart, 5f);
         AnalyticsUtils.SendRewardedEvent("ride", "click", "1");
     }
 
     void OnSuccess() {
+        isLoadingVideo = false;
         AnalyticsUtils.SendRewardedEvent("ride", "success", "1");
         entity.rideConstruction.timer = 0;
+        UpdateRewardedButtonVisibility();
     }
 
     void OnFail() {
@@ -55,9 +64,25 @@
     }
 
     void OnVideoStart() {
-        rewardedButton.interactable = true;
-        rewardedButtonText.SetActive(true);
-        rewardedLoadingImage.SetActive(false);
+        isLoadingVideo = false;
+        SetRewardedButtonLoading(false);
+    }
+
+    void SetRewardedButtonLoading(bool loading) {
+        rewardedButton.interactable = !loading;
+        rewardedButtonText.SetActive(!loading);
+        rewardedLoadingImage.SetActive(loading);
+    }
+
+    bool HasConstructionTimeLeft() {
+        return entity.rideConstruction.timer > 0;
+    }
+
+    void UpdateRewardedButtonVisibility() {
+        var visible = HasConstructionTimeLeft();
+        if (rewardedButton.gameObject.activeSelf != visible) {
+            rewardedButton.gameObject.SetActive(visible);
+        }
     }
 
     public override void UpdateVisual()
@@ -65,6 +90,7 @@
         base.UpdateVisual();
 
         SetTimer();
+        UpdateRewardedButtonVisibility();
     }
 
     void SetTimer()
